A headline title shows the text of exactly one field. When that field is empty for a record, the title comes out blank, although another field often holds something that would identify the record. Let whoever builds a headline title optionally supply a second field to be shown while the first has no text or only whitespace. The title must switch between them as the first field's text changes, follow the visibility of the field currently shown, and take the second field through loading, context, reload and unload. Titles built from a single field must behave as they do now.

HeadlineTitleViewModel is tied to a single field in every respect. Value returns _fieldViewModel.StringValue as it stands, the visibility condition returns _fieldViewModel.Visibility, and each lifecycle method forwards to that one field. If the field has no text, Value is an empty string or null, and nothing here offers an alternative. A headline is what a reader uses to recognise a record, so a blank one is a poor result when a second field could do the job.

The natural place to solve this is the title model, because it already listens to the field and relays its changes. A caller could pick a field when it builds the title, but that choice would be fixed at construction, probably before the text is loaded, and would go stale as soon as the text changed. A fixed placeholder string would be smaller, yet it would say nothing about the record. So I take a second IFieldViewModel as an optional last constructor argument, defaulting to null. RecordSummaryViewModel builds titles with a field and isMainTitle, and that call keeps compiling and gets a title without a fallback.

I want one answer to the question of which field is on display, used for both text and visibility. A private property, DisplayedFieldViewModel, gives it: the fallback if there is one and the first field's StringValue is null, empty or whitespace, otherwise the first field. Value and the visibility condition both go through it, so the title cannot show one field's text under the other's visibility. I count whitespace as blank because a title made of spaces looks just as empty on screen.

Take a first field with StringValue "" and a second with "Order 1042". Today only the first can be passed, and Value is "". With the second supplied, Value is "Order 1042" and the condition returns the second field's Visibility. If the first field then becomes "Harbour Lane", Value becomes "Harbour Lane" and visibility goes back to the first field. With "Harbour Lane" from the start, Value is the same before and after, whatever the second field holds.

Notifications need the most care. Today a StringValue change raises Value and leaves the visibility token alone, which is right while only one field can decide visibility. With a fallback, a text change on the first field can swap the displayed field, so the token has to be re-evaluated as well. I do that only when a fallback exists, so a single-field title triggers no extra evaluation. Value is raised first and the token second.

The second field gets its own handler. While the first field has text, changes in the second affect neither Value nor visibility, so they are dropped; otherwise they go to the existing handler, which already knows the two property names. Dropping them loses nothing, since Value reads the second field afresh once it comes on display. I prefer a separate handler to comparing the sender argument, because that would rely on every field passing itself as sender. The choice between the fields depends only on the first one's text, so a change in the second never has to cause a switch.

The lifecycle calls follow the existing order. Load, context and reload reach the second field after the first. In ApplyContext the second field is subscribed just before its own context is applied, so whatever it raises from then on is heard, and the token already exists by then. On unload both subscriptions go before either field is unloaded, which keeps the promise in the comment there that no change events arrive afterwards. The second field is then unloaded ahead of the first.

Some combinations deserve a deliberate answer. A first field that has text but is hidden still hides the title, as today; the fallback is for missing text, not for overriding visibility. If both fields are blank, the second counts as displayed, so its text and its visibility apply. With a fallback present, the condition may also read the first field's StringValue before that field has its context. That is probably harmless, since Visibility is handed over at the same early point, but it should be checked against the field implementations. Without a fallback the null check comes first and that read does not happen.

Tests should pin down the single-field title first: Value and visibility come from the field, and a text change raises Value without a token evaluation. With two fields, they should cover null, "" and "   " selecting the second, a switch in each direction with both Value and visibility updated, and silence when the undisplayed second field changes. A last test should check that both fields receive every lifecycle call and that neither reaches the title after OnUnload.

@@ -2,7 +2,8 @@
  * Wraps a field view model as a headline title, exposing the field's StringValue as Value. Load,
  * context, reload and unload calls run on the base first and then on the field. The field's
  * Visibility feeds the widget's visibility aggregator, and field property changes are relayed as
- * this model's own.
+ * this model's own. An optional fallback field receives the same calls, and supplies Value and
+ * the visibility while the field's text is blank.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -18,18 +19,29 @@
 	{
 		private readonly IFieldViewModel _fieldViewModel;
 
+		// Shown instead of the field while the field's text is blank; null when there is none.
+		private readonly IFieldViewModel _fallbackFieldViewModel;
+
 		/// <summary>
-		/// Set in ApplyContext and re-evaluated whenever the field reports a Visibility change.
+		/// Set in ApplyContext and re-evaluated whenever the displayed field reports a Visibility
+		/// change or, with a fallback, whenever a text change may switch the displayed field.
 		/// </summary>
 		private IConditionToken _visibilityConditionToken;
 
-		public string Value => _fieldViewModel.StringValue;
+		public string Value => DisplayedFieldViewModel.StringValue;
 		public bool IsMainTitle { get; }
 
-		public HeadlineTitleViewModel(IFieldViewModel fieldViewModel, bool isMainTitle)
+		private IFieldViewModel DisplayedFieldViewModel =>
+			_fallbackFieldViewModel != null && string.IsNullOrWhiteSpace(_fieldViewModel.StringValue)
+				? _fallbackFieldViewModel
+				: _fieldViewModel;
+
+		public HeadlineTitleViewModel(IFieldViewModel fieldViewModel, bool isMainTitle,
+			IFieldViewModel fallbackFieldViewModel = null)
 		{
 			IsMainTitle = isMainTitle;
 			_fieldViewModel = fieldViewModel;
+			_fallbackFieldViewModel = fallbackFieldViewModel;
 		}
 
 		public async override Task LoadInitialAsync(IContext context)
@@ -37,6 +49,11 @@
 			await base.LoadInitialAsync(context);
 
 			await _fieldViewModel.LoadInitialAsync(context);
+
+			if (_fallbackFieldViewModel != null)
+			{
+				await _fallbackFieldViewModel.LoadInitialAsync(context);
+			}
 		}
 
 		public async override Task ApplyContext(IContext context)
@@ -46,11 +63,17 @@
 			// Registered before the event subscription and before the field's ApplyContext, so the
 			// token exists when a Visibility change arrives.
 			_visibilityConditionToken = VisibilityAggregator.AddConditionFunc(
-				() => _fieldViewModel.Visibility);
+				() => DisplayedFieldViewModel.Visibility);
 
 			_fieldViewModel.PropertyChanged += OnFieldPropertyChanged;
 
 			await _fieldViewModel.ApplyContext(context);
+
+			if (_fallbackFieldViewModel != null)
+			{
+				_fallbackFieldViewModel.PropertyChanged += OnFallbackFieldPropertyChanged;
+				await _fallbackFieldViewModel.ApplyContext(context);
+			}
 		}
 
 		public async override Task ReloadAsync()
@@ -58,6 +81,20 @@
 			await base.ReloadAsync();
 
 			await _fieldViewModel.ReloadAsync();
+
+			if (_fallbackFieldViewModel != null)
+			{
+				await _fallbackFieldViewModel.ReloadAsync();
+			}
+		}
+
+		private void OnFallbackFieldPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			// Changes in the fallback do not concern the title while the field has text of its own.
+			if (DisplayedFieldViewModel == _fallbackFieldViewModel)
+			{
+				OnFieldPropertyChanged(sender, eventArgs);
+			}
 		}
 
 		private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -67,6 +104,11 @@
 				// These strings must match the field's property names; other names are ignored.
 				case "StringValue":
 					OnPropertyChanged(nameof(Value));
+					// The new text may switch the displayed field, which decides the visibility.
+					if (_fallbackFieldViewModel != null)
+					{
+						_visibilityConditionToken.Reevaluate();
+					}
 					break;
 				case "Visibility":
 					_visibilityConditionToken.Reevaluate();
@@ -76,9 +118,14 @@
 
 		public override void OnUnload()
 		{
-			// Unsubscribes before unloading the field, so no change events reach this model
+			// Unsubscribes before unloading either field, so no change events reach this model
 			// afterwards.
 			_fieldViewModel.PropertyChanged -= OnFieldPropertyChanged;
+			if (_fallbackFieldViewModel != null)
+			{
+				_fallbackFieldViewModel.PropertyChanged -= OnFallbackFieldPropertyChanged;
+				_fallbackFieldViewModel.OnUnload();
+			}
 			_fieldViewModel.OnUnload();
 
 			base.OnUnload();
